A group holds its list of entries alongside the highlight and scroll positions, but nothing ties them together. A screen that takes an entry out, puts one in, or steps the highlight up or down has to correct the numbers and the entry's link to its group by hand, and a slip leaves the highlight past the end or off screen. Let a group do this itself: add, insert and remove entries, and move the highlight within a given number of visible rows. Code that sets the properties or the list directly must behave as it does today.

A group carries an ArrayList of Items together with two integers that only make sense relative to that list, Highlight and FirstInView. The header comment says outright that no property checks its value and that callers must keep the numbers consistent with Entries. That rule is easy to state and easy to break, because the numbers go stale the moment the list changes length, and nothing in the class notices.

There are two kinds of work a screen does here. One is changing the list, where an insertion or removal shifts every later position by one and the affected item also needs its Group set or cleared. The other is stepping the highlight, where the new position has to stop at either end and the first row in view has to follow it. The paused-scan screen, for instance, increments Highlight and decrements FirstInView directly, and another scanning screen increments Highlight in the same way, so the arithmetic probably sits next to whatever bounds tests each screen writes for itself.

Take a group of five entries with Highlight 4 and FirstInView 2. Today, taking the first entry out through the list leaves both numbers as they are: four entries remain, at positions 0 to 3, and Highlight 4 points past the end. With RemoveEntryAt(0), both numbers drop by one, to 3 and 1. The highlight is still on the entry it was on, and the top row is still the same entry.

Stepping shows the other half. With five entries, Highlight 2, FirstInView 0 and three visible rows, incrementing Highlight gives 3 while FirstInView remains 0, so the highlighted row is the fourth and lies below the window. MoveHighlight(1, 3) gives Highlight 3 and FirstInView 1. From Highlight 4, a plain increment yields 5, which is no entry at all, whereas the new method stays on 4.

The tempting alternative is to put the checks into the setters of Highlight and FirstInView. I reject that because the order in which callers assign things would start to matter. A screen that sets Highlight before it fills Entries would find the value forced to 0, and one that steps past a bound and then corrects itself would see different numbers in between. Separate methods give the safe behaviour to code that asks for it and leave the plain properties plain. The doc comments on those properties now say so.

Another choice is a specialised list type that reports its changes to the group. Entries is typed as ArrayList and callers assign their own new ArrayList to it, so any hook living in the list would be lost at the first such assignment. Methods on the group work with whatever list is currently held, and they create one when there is none.

For insertion, the highlight moves up by one when the new slot is at or before it, so it stays on the same entry. FirstInView moves only when the slot is strictly before it. If I used the same comparison for both, inserting at position 0 of a list scrolled to the top would push the new entry just out of sight, which is a poor result for something just put there. With three entries and both numbers 0, inserting at 0 gives Highlight 1 and FirstInView 0, and the new entry is on screen.

Removal of the highlighted entry itself leaves the number alone, so the highlight falls on the entry that followed. When there is no such entry, the final clamp brings it back to the new last one. An emptied list gives 0 for both numbers. The first insertion into an empty group also ends at 0, because the shift to 1 is clamped straight back.

The group does not know how many rows fit on screen, so that number is a parameter of MoveHighlight and ScrollToHighlight instead of stored state. Keeping it here would create one more value that can fall out of step with the display. It does mean insertion and removal cannot guarantee that the highlight is inside the window, only that both numbers are inside the list, and their comments say a caller that knows its row count should follow with ScrollToHighlight. Removing the last of five entries at Highlight 4 and FirstInView 2 gives 3 and 2. Scrolling with three rows then makes FirstInView 1 and fills the blank bottom row.

Bad arguments fail loudly. A position outside the list, or a visible count below one, raises ArgumentOutOfRangeException before any state changes. MoveHighlight settles the starting position before stepping, which both rejects a bad row count and repairs a highlight that was already out of range. The step is compared with the room left at each end instead of being summed first, so a very large step lands on the last entry without overflowing. The return value reports whether either number differs from its value on entry, which is what a screen needs to decide on a redraw.

Null slots deserve a decision because Copy deliberately preserves them. I count them as ordinary positions: EntryCount includes them, AddEntry accepts null, and the highlight can land on one. Skipping them would be a display policy, and I would have to guess whether screens use such slots as spacers.

Copy already contains the linking rule, pointing each copied item at the new group before storing it. It makes sense for it to go through AddEntry so the rule lives in one place. The list is still created before the loop, so an empty source list yields an empty list and not null. AddEntry adjusts the new group's numbers while the loop runs, but Highlight and FirstInView are assigned from the source afterwards, so the copy carries the source's values even when those are out of range.

Index needs separating from the other two. The comment on its field is garbled, but it speaks of the menu array, so it is probably the group's own place among the menus and not a position in Entries. I leave it to callers, correct the sentence, and have the header stop grouping it with the two entry positions. I also take Highlight to be an absolute position in Entries and not an offset from FirstInView. That fits the way Copy speaks of it, but it still has to be checked against the scrolling control before a screen adopts the new methods.

Tests should pin down insertion before, at and after the highlight, removal of the first, highlighted and last entries, and removal down to empty, checking both numbers and the item's Group each time. For movement they should cover both ends, a step larger than the list, an empty group, and a window larger than the list, where FirstInView must be 0. One further case should copy a group containing a null slot and an out-of-range Highlight, and confirm that slot count and number both survive. Another should assign Highlight directly to a value past the end and read it back unaltered.

@@ -2,8 +2,10 @@
  * Holds one menu group: its type, title, two graphic strings, an ArrayList of Items entries, and
  * scroll, highlight and style state, all exposed through plain get/set properties. Copy builds an
  * independent group whose entries point back at the copy. Dispose breaks each entry's link back to
- * the group before dropping the list. No property checks its value, so callers must keep
- * Highlight, FirstInView and Index consistent with Entries.
+ * the group before dropping the list. AddEntry, InsertEntry, RemoveEntryAt, MoveHighlight and
+ * ScrollToHighlight keep Highlight and FirstInView inside Entries. No property checks its value,
+ * so callers that set those two or change the list directly must keep them consistent themselves.
+ * Index is always left to the caller.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
 		ItemScroll.ItemStyle m_itemstyle = ItemScroll.ItemStyle.Idle;
 
 		/// <summary>
-		/// Used by Menus to track which entry in the menu array the is
+		/// Used by Menus to track which entry in the menu array this group is. It is not a
+		/// position in Entries, so the entry methods never touch it.
 		/// </summary>
 		int m_iIdx = -1;	
 
@@ -95,15 +98,10 @@
 				// source. With [A, null, B] it holds three, so Highlight, FirstInView and Index
 				// below keep their old numbers.
 				foreach(Items item in a_groups.m_arraylistEntries) {
-					if(null != item) {
-						Items items = Items.Copy(item);
-						// Each copied item is re-pointed at the new group, so it does not refer
-						// back to the source group.
-						items.Group = groups;
-						groups.m_arraylistEntries.Add(items);
-					} else {
-						groups.m_arraylistEntries.Add(null);
-					}
+					// AddEntry points each copied item at the new group, so it does not refer
+					// back to the source group. It also adjusts the new group's Highlight and
+					// FirstInView, which are overwritten from the source after the loop.
+					groups.AddEntry((null != item) ? Items.Copy(item) : null);
 				}
 			}
 			groups.m_iHighlight = a_groups.m_iHighlight;
@@ -140,6 +138,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an item at the end of the list and links it to this group. See InsertEntry.
+		/// </summary>
+		public void AddEntry(Items a_items) {
+			InsertEntry(EntryCount, a_items);
+		}
+
+		/// <summary>
+		/// Puts an item at the given position and links it to this group, creating the list if
+		/// there is none. A null item makes a null slot. The highlight stays on the entry it was
+		/// on. The number of visible rows is not known here, so follow with ScrollToHighlight if
+		/// the highlight has to be on screen.
+		/// </summary>
+		public void InsertEntry(int a_iIdx, Items a_items) {
+			if((a_iIdx < 0) || (a_iIdx > EntryCount))
+				throw new ArgumentOutOfRangeException("a_iIdx");
+			if(null == m_arraylistEntries) {
+				m_arraylistEntries = new ArrayList();
+			}
+			if(null != a_items) {
+				a_items.Group = this;
+			}
+			m_arraylistEntries.Insert(a_iIdx, a_items);
+			if(a_iIdx <= m_iHighlight) {
+				m_iHighlight++;
+			}
+			// An entry put exactly at the top row is shown there, not scrolled out of sight.
+			if(a_iIdx < m_iFirstInView) {
+				m_iFirstInView++;
+			}
+			ClampToEntries();
+		}
+
+		/// <summary>
+		/// Takes out the entry at the given position and breaks its link to this group. If it was
+		/// highlighted, the highlight falls on the entry after it, or on the new last entry.
+		/// Follow with ScrollToHighlight if the highlight has to be on screen.
+		/// </summary>
+		public void RemoveEntryAt(int a_iIdx) {
+			if((a_iIdx < 0) || (a_iIdx >= EntryCount))
+				throw new ArgumentOutOfRangeException("a_iIdx");
+			Items items = m_arraylistEntries[a_iIdx] as Items;
+			m_arraylistEntries.RemoveAt(a_iIdx);
+			if(null != items) {
+				items.Group = null;
+			}
+			if(a_iIdx < m_iHighlight) {
+				m_iHighlight--;
+			}
+			if(a_iIdx < m_iFirstInView) {
+				m_iFirstInView--;
+			}
+			ClampToEntries();
+		}
+
+		/// <summary>
+		/// Moves the highlight by a_iStep entries, stopping at either end, and scrolls so that it
+		/// is within the a_iVisible rows on screen. Returns true if Highlight or FirstInView
+		/// changed, that is, if the list needs to be redrawn.
+		/// </summary>
+		public bool MoveHighlight(int a_iStep, int a_iVisible) {
+			int iOldHighlight = m_iHighlight;
+			int iOldFirstInView = m_iFirstInView;
+			// Settle the starting point, which also rejects a bad a_iVisible before any move
+			ScrollToHighlight(a_iVisible);
+			int iLast = EntryCount - 1;
+			if(iLast >= 0) {
+				// Compare with the room left, so that a very large step cannot overflow
+				if(a_iStep > iLast - m_iHighlight) {
+					m_iHighlight = iLast;
+				} else if(a_iStep < -m_iHighlight) {
+					m_iHighlight = 0;
+				} else {
+					m_iHighlight += a_iStep;
+				}
+				ScrollToHighlight(a_iVisible);
+			}
+			return (iOldHighlight != m_iHighlight) || (iOldFirstInView != m_iFirstInView);
+		}
+
+		/// <summary>
+		/// Changes FirstInView as little as possible so that the highlight is within the
+		/// a_iVisible rows on screen and no row is left blank while entries are hidden above.
+		/// </summary>
+		public void ScrollToHighlight(int a_iVisible) {
+			if(a_iVisible < 1)
+				throw new ArgumentOutOfRangeException("a_iVisible");
+			ClampToEntries();
+			if(m_iHighlight < m_iFirstInView) {
+				m_iFirstInView = m_iHighlight;
+			} else if(m_iHighlight - m_iFirstInView >= a_iVisible) {
+				m_iFirstInView = m_iHighlight - a_iVisible + 1;
+			}
+			m_iFirstInView = Math.Min(m_iFirstInView, Math.Max(0, EntryCount - a_iVisible));
+		}
+
+		/// <summary>
+		/// Brings Highlight and FirstInView inside the list, or to 0 when it is empty
+		/// </summary>
+		private void ClampToEntries() {
+			int iLast = Math.Max(0, EntryCount - 1);
+			m_iHighlight = Math.Max(0, Math.Min(m_iHighlight, iLast));
+			m_iFirstInView = Math.Max(0, Math.Min(m_iFirstInView, iLast));
+		}
+
 		public GroupType Type {
 			get {
 				return m_grouptype;
@@ -176,6 +279,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots in the list, null slots included, or 0 when there is no list
+		/// </summary>
+		public int EntryCount {
+			get {
+				return (null == m_arraylistEntries) ? 0 : m_arraylistEntries.Count;
+			}
+		}
+
+		/// <summary>
+		/// The list itself. Assigning or changing it directly neither links the items to this
+		/// group nor adjusts Highlight and FirstInView.
+		/// </summary>
 		public ArrayList Entries {
 			get {
 				return m_arraylistEntries;
@@ -185,6 +301,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in Entries of the top row on screen. Stored as given, without a check.
+		/// </summary>
 		public int FirstInView {
 			get {
 				return m_iFirstInView;
@@ -194,6 +313,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in Entries of the highlighted entry. Stored as given, without a check; use
+		/// MoveHighlight to step it within the list.
+		/// </summary>
 		public int Highlight {
 			get {
 				return m_iHighlight;
